Storage services cannot keep a type-annotated JSON column readable: any document that shrinks under gzip is stored as base64, so it cannot be inspected or searched with a text query in the database. Subclasses should be able to opt out of compression per value, with today's behaviour as the default.

SerializeToJson takes only the data and includeTypeInformation. When type information is on, it hands the serializer output to ReplaceSerializedTypeNamesWithIds, which swaps type names for tokens and then goes straight into the gzip stream. The two steps are tied together, so a subclass that wants type information has no say over whether its text ends up compressed. Turning type information off avoids gzip, but it also loses the annotations that polymorphic data needs.

I want the choice to sit with the call, because whether a value is worth reading in the database depends on the column, not on the service as a whole. A virtual property on the base class would force one answer on every value a service stores. So SerializeToJson gets a trailing optional compress argument that defaults to true, and the token step gets a two-argument overload that returns right after the replacements when compress is false. I keep the one-argument ReplaceSerializedTypeNamesWithIds as its own method instead of giving it an optional parameter, so that passing it as a delegate still works.

Take a 1000-character document with no registered type names in it. Today it always enters the gzip stream and comes out as base64 if that is shorter. With compress false it comes back as the same 1000 characters, and with the argument omitted it takes the same path as now. Null still gives null in both overloads. With includeTypeInformation false the serializer output is returned as before, whatever compress says.

The opening comment says the text is gzipped when that is shorter, so it has to mention the exception. Reading needs no new switch, since uncompressed text is already a normal outcome for short values. Type names remain tokens in the plain form, so it suits text searches and probably not JSON functions. MsSqlTechnologiesBaseStorageService derives from this class in another project, so the two should be rebuilt together because of the longer signature. A test should pin that a long repetitive value stays plain with compress false, reads back equal, and is still compressed by default.

@@ -3,7 +3,8 @@
  * registers the subclass under every name in ServiceNames as an RPC feature. At Startup it builds
  * a table pairing short tokens with serialized type names. Subclasses use the Json helpers to
  * shorten type-annotated JSON before storing it: type names become tokens, then the text is
- * gzipped and base64-encoded when that is shorter. The same helpers reverse both steps when
+ * gzipped and base64-encoded when that is shorter, unless the subclass asks for it to stay
+ * uncompressed. The same helpers reverse both steps when
  * reading. Smaller helpers turn DBNull into defaults and database DateTime values into UTC.
  */
 using System;
@@ -123,6 +124,14 @@
 		}
 
 		protected string ReplaceSerializedTypeNamesWithIds(string data) {
+			return ReplaceSerializedTypeNamesWithIds(data, true);
+		}
+
+		/// <summary>
+		/// With compress set to false the tokenized text is never gzipped, so the stored value can
+		/// be read and searched in the database. Reading it back needs no matching option.
+		/// </summary>
+		protected string ReplaceSerializedTypeNamesWithIds(string data, bool compress) {
 			if (data == null) {
 				return null;
 			}
@@ -130,6 +139,10 @@
 			// Replaces each long type text with its token.
 			foreach (KeyValuePair<string, string> typeReplacement in persistenceTypeReplacements) {
 				data = data.Replace(typeReplacement.Value, typeReplacement.Key);
+			}
+
+			if (!compress) {
+				return data;
 			}
 
 			using (var stream = new MemoryStream()) {
@@ -148,11 +161,11 @@
 			}
 		}
 
-		protected string SerializeToJson<TData>(TData data, bool includeTypeInformation = true) {
+		protected string SerializeToJson<TData>(TData data, bool includeTypeInformation = true, bool compress = true) {
 			string value = objectSerializer.Serialize(data, includeTypeInformation);
 			// Without type information there are no tokens and no compression, so the serializer
 			// output is returned unchanged.
-			return !includeTypeInformation ? value : ReplaceSerializedTypeNamesWithIds(value);
+			return !includeTypeInformation ? value : ReplaceSerializedTypeNamesWithIds(value, compress);
 		}
 
 		protected string ReplaceSerializedIdsWithTypeNames(string data) {
